The match controller treats a dropped connection or a departing opponent as fatal in states where it is normal. If the connection drops while players are readying up, or at any point after the match has ended, an "Invalid state change" exception is thrown. If the opponent leaves while our results are still animating (they may simply have finished first), that also throws. Both events should be handled in every state after network setup. Ready-up disconnects should end the match cleanly. A disconnect after the match has ended should not cut the results short, and should be reported once they are shown.

Two network callbacks end a match early: OnConnectionLost and OnOpponentDisconnected. OnConnectionLost handles exactly two situations. In WaitingForNetworkInitialization it falls back to the AI. Otherwise it calls CheckStateIs(State.InMatch), which throws unless the state is InMatch. So losing the connection in WaitingForReadyUp, WaitingForUIReadyToFinish or Finished raises "Invalid state change from "WaitingForReadyUp" to "InMatch"" (or the equivalent), and the listener is never told. OnOpponentDisconnected is more lenient. It accepts InMatch, WaitingForReadyUp and Finished, but it still throws in WaitingForUIReadyToFinish.

WaitingForUIReadyToFinish is the most likely state for either event. OnMatchEnd calls _proxy.OnMatchEnd() and then hands the result to the in-game UI, which presumably plays its reveal before calling OnUIReadyToEndMatch. The two clients finish their animations at different moments. The faster one reaches ShowResults and may leave, and the slower one then gets an opponent disconnect, or a lost connection, while still waiting on its UI. Today that throws in the middle of showing the result. The match outcome is already settled at that point, so nothing about it should be aborted.

For the ready-up phase, the right behaviour follows the InMatch case: set Finished and tell the listener the connection was lost. The only states left after the new branches are WaitingForReadyUp and InMatch, so the final else no longer needs CheckStateIs and handles both. In Finished, a lost connection now returns quietly, because the listener has already been told how the match ended. That covers a Finished reached through OnOpponentDisconnected, OnFailedToStartMatch or ShowResults. Throwing there helps nobody.

For WaitingForUIReadyToFinish, there are a few options. Moving straight to Finished and calling the listener would probably tear the match screen down before the UI finishes, and OnUIReadyToEndMatch would then throw on its own CheckStateIs. Ignoring the event would leave the listener thinking a rematch is still possible. So I hold the notification in a private Action field, and OnUIReadyToEndMatch invokes it right after _listener.ShowResults(result). The listener sees the same order it sees today when a disconnect arrives after Finished: results first, then the disconnect. That is exactly the path OnOpponentDisconnected already takes in Finished. I use lambdas instead of method groups, so the field does not depend on the listener methods' return types.

If both events arrive during the wait, say the opponent leaves and the socket then closes, only the first is kept. That avoids two popups for one departure. The field is cleared before it is invoked, so a re-entrant callback cannot fire it twice.

The ready-up case has a second loose end: _autoReadyUpTimer. It is created when the opponent readies up or when the local player clicks ready, and it is handed to the pre-game UI as a countdown. Nothing aborts it when the match is abandoned. OnReadyUpClicked already aborts it and clears the field. I pull that into a small helper and call it on both early-finish paths, in OnConnectionLost and in OnOpponentDisconnected, since the latter already accepts WaitingForReadyUp. The pre-game UI probably reacts to the countdown expiring, perhaps by auto-readying. If it calls OnReadyUpClicked after we are Finished, that call would hit CheckStateIs(State.WaitingForReadyUp) and throw, so stopping the countdown there is part of the same fix. In InMatch the timer may also still be alive, because CheckBothReady never clears it, and aborting it then is harmless. I leave OnReadyUpClicked as it is, so that path keeps its exact behaviour.

Other callers keep their behaviour. The flow controller's two construction paths, and the direct OnNetworkMatchReady call for the second one, are untouched. OnOpponentDisconnected still passes a repeat call in Finished to the listener, and still throws in WaitingForNetworkInitialization. I update its comment, which currently lists WaitingForUIReadyToFinish as a throwing state and would otherwise become false. The AI fallback in WaitingForNetworkInitialization is unchanged.

Two examples. First, the opponent readies up, so the state is WaitingForReadyUp with a ten-second timer running, and then the connection drops. Today CheckStateIs throws and the countdown keeps running. Afterwards the timer is aborted and cleared, the state becomes Finished, and _listener.OnConnectionLost() runs once. Second, OnMatchEnd has moved us to WaitingForUIReadyToFinish and the opponent disconnects. Today this throws "Invalid state change from WaitingForUIReadyToFinish". Afterwards the state stays put and the UI finishes. When OnUIReadyToEndMatch runs, the state becomes Finished, ShowResults receives the result, and then _listener.OnOpponentDisconnected() fires.

Tests should drive the controller with a fake listener and proxy. They should assert that OnConnectionLost in WaitingForReadyUp produces one OnConnectionLost call and the Finished state. They should assert that a disconnect in WaitingForUIReadyToFinish produces no listener call until OnUIReadyToEndMatch, then ShowResults followed by exactly one disconnect call. They should check that two events during the wait still give one call, that OnConnectionLost in Finished does not throw and calls nothing, and that OnOpponentDisconnected in WaitingForNetworkInitialization still throws.

@@ -50,6 +50,11 @@
     /// </summary>
     private Timer _autoReadyUpTimer;
     private RematchRequestController _rematchRequestController;
+    /// <summary>
+    /// Disconnect notification held back while the UI is still finishing the match; delivered right
+    /// after ShowResults.
+    /// </summary>
+    private Action _pendingDisconnectNotification;
 
     float _matchmakingStartTime;
     /// <summary>
@@ -272,9 +277,24 @@
             _state = State.InMatch;
             _listener.AutoConnectToAI();
         }
+        else if (_state == State.WaitingForUIReadyToFinish)
+        {
+            // The result is already decided; let the UI finish showing it and report the lost
+            // connection once results are shown.
+            if (_pendingDisconnectNotification == null)
+            {
+                _pendingDisconnectNotification = () => _listener.OnConnectionLost();
+            }
+        }
+        else if (_state == State.Finished)
+        {
+            // The listener has already been told how the match ended.
+            return;
+        }
         else
         {
-            CheckStateIs(State.InMatch);
+            // Remaining states are WaitingForReadyUp and InMatch; either way the match is over.
+            AbortAutoReadyUpTimer();
             _state = State.Finished;
             _listener.OnConnectionLost();
         }
@@ -282,12 +302,22 @@
 
     public void OnOpponentDisconnected()
     {
-        // A repeat call in Finished is accepted; WaitingForNetworkInitialization and
-        // WaitingForUIReadyToFinish throw.
+        // A repeat call in Finished is accepted; in WaitingForUIReadyToFinish the notification waits
+        // for the results; WaitingForNetworkInitialization throws.
         if (_state == State.InMatch || _state == State.WaitingForReadyUp || _state == State.Finished)
         {
+            AbortAutoReadyUpTimer();
             _state = State.Finished;
             _listener.OnOpponentDisconnected();
+        }
+        else if (_state == State.WaitingForUIReadyToFinish)
+        {
+            // The opponent may leave as soon as their own results are up; hold the notification
+            // until ours are shown too.
+            if (_pendingDisconnectNotification == null)
+            {
+                _pendingDisconnectNotification = () => _listener.OnOpponentDisconnected();
+            }
         }
         else
         {
@@ -426,6 +456,14 @@
         CheckStateIs(State.WaitingForUIReadyToFinish);
         _state = State.Finished;
         _listener.ShowResults(result);
+
+        // Deliver a disconnect that arrived while the UI was finishing, after the results.
+        if (_pendingDisconnectNotification != null)
+        {
+            Action notify = _pendingDisconnectNotification;
+            _pendingDisconnectNotification = null;
+            notify();
+        }
     }
 
     public void OnCancelMatchFindClicked()
@@ -442,6 +480,16 @@
         });
     }
 
+    private void AbortAutoReadyUpTimer()
+    {
+        // Stops a ready-up countdown still running on the pre-game UI when the match is abandoned.
+        if (_autoReadyUpTimer != null)
+        {
+            _autoReadyUpTimer.Abort();
+            _autoReadyUpTimer = null;
+        }
+    }
+
     private void CheckStateIs(State state)
     {
         // Throws without changing _state, so the caller's transition and everything after it are
